A user property whose value contains carriage returns, or consists only of white space, does not survive being saved to XML and loaded again. Line breaks written as "\r\n" come back as "\n", and a value of a few spaces can come back empty, with no error to signal it. Such values should return exactly as they were. Documents saved earlier must still load with the same results, and values that already survive must be written as they are now. An affected property may carry extra data in its XML, as long as the existing Value entry stays.

The wrapper exists so that an XML serializer can read and fill a property's parts, and the value is one of those parts. Today the Value getter returns the value field as it stands, and toWrappedObject passes the same field to the new UserProperty. That is correct only if the text the serializer reads back is the text it was given, and XML does not promise that for every string.

Two rules of ordinary XML reading break it. A parser turns each "\r\n" pair and each lone "\r" in element text into "\n" before the application sees it. Text made only of white space is also commonly treated as insignificant, so the platform's serializer normally hands back an empty string for it. Neither case raises an error, so the changed value flows through toWrappedObject as if it were the real one.

Take a value of "a\r\nb". The getter gives it to the serializer, the parser delivers "a\nb" to the setter, and toWrappedObject builds a property holding "a\nb". With the new code, ExactValue also supplies the UTF-8 bytes of "a\r\nb", namely 61 0D 0A 62. On loading, those bytes are decoded into exactValue, and toWrappedObject passes on "a\r\nb". A value of three spaces behaves the same way: probably empty after a round trip now, three spaces again afterwards.

I considered escaping the troublesome characters inside Value itself. That would alter what an existing reader finds in that entry, and a value saved earlier that happens to look like an escape sequence would be decoded into something else. Taking over the whole XML writing of the class could emit character references instead, but that is a much larger intervention for one string and depends on how the surrounding documents are serialized. A separate optional member leaves Value's meaning alone.

The new member is public, because the serializer only handles public members, and its type is a byte array, which the platform's serializer writes as Base64 without any help from this class. The Base64 alphabet contains neither carriage returns nor white space that matters, so it is safe from both problems. For a value that plain text keeps, the getter returns null, which the serializer normally leaves out, so a property holding "blue" should look the same in XML as it does now.

Deciding when the extra bytes are needed and deciding when to trust them can share one rule. The helper afterXmlParsing reduces a string to what a parser would make of it: the trimmed, empty result when there is nothing but XML white space, otherwise the text with its line ends normalized. If that result equals the original, nothing is lost and no bytes are needed. The sequence "\r\r\n" also comes out right: the pair is replaced first and the remaining "\r" second, giving "\n\n".

Loading needs some care because the two setters may be called in either order. I therefore keep the decoded text in its own field instead of letting it overwrite value. effectiveValue uses it only while value and exactValue reduce to the same string. If someone edits the Value entry in a document to "c" but leaves the old bytes behind, "c" does not match "a\nb" and the edited value wins. The same holds when code assigns a different Value after loading.

One narrow case remains. If a loaded wrapper has exact bytes for three spaces and code then assigns an empty Value, the two reduce to the same string and the three spaces are kept. The same applies to a later assignment that differs only in line-end style. From the fields alone this cannot be told apart from a normal load, and UserProperties probably converts loaded wrappers straight away, so I accept it. A null value stays null, even if bytes are present. Other control characters that XML forbids are a separate matter: they tend to make the document unreadable instead of silently changing it, and I leave them alone.

The Value getter goes through effectiveValue as well, so that it agrees with toWrappedObject after a load. For a wrapper that UserProperty.toXmlWrapper creates, exactValue is null and Value returns the same field as before. Documents saved earlier carry no bytes, so they also give the same results. An older reader that ignores unknown elements, as the platform's serializer does by default, still finds Value where it was. The comment at the top of the file should mention the additional member.

A test should serialize and reload "a\r\nb", a lone "\r" between letters, three spaces, an empty string, null and "blue", and compare the value from toWrappedObject with the one that went in. It should check that ExactValue is null for the last three. Setting the two properties in both orders, and changing Value to "c" while old bytes remain, would pin down the matching rule.

@@ -3,6 +3,10 @@
  * definition type and value), exposed as public properties so an XML serializer can read and fill
  * them. UserProperties builds these wrappers in its Properties getter, and its setter turns them
  * back into properties with toWrappedObject.
+ *
+ * XML text does not keep every value: parsers turn carriage returns into line feeds and may drop
+ * text that is only white space. For such values ExactValue carries the value a second time, as
+ * bytes.
  */
 namespace com.renvonix.admin
 {
@@ -12,6 +16,10 @@
         private string name;
         private int type;
         private string value;
+        // Filled only through ExactValue: the value as it was before XML parsing changed it.
+        private string exactValue;
+        // The characters that XML treats as white space.
+        private static readonly char[] xmlSpaces = new char[] { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Requires property.definition to be non-null, since its name and type are read here.
         /// </summary>
@@ -65,19 +73,61 @@
         {
             get
             {
-                return value;
+                return effectiveValue();
             }
             set
             {
                 this.value = value;
             }
         }
+		/// <summary>
+		/// The UTF-8 bytes of Value if XML text would not keep it unchanged, otherwise null.
+		/// </summary>
+		public virtual byte[] ExactValue
+		{
+			get
+			{
+				string text = effectiveValue();
+				if (text == null || afterXmlParsing(text) == text)
+				{
+					return null;
+				}
+				return System.Text.Encoding.UTF8.GetBytes(text);
+			}
+			set
+			{
+				this.exactValue = (value == null) ? null : System.Text.Encoding.UTF8.GetString(value);
+			}
+		}
+		private string effectiveValue()
+		{
+			// The setters may run in any order, so the two fields are only compared here. The exact
+			// value counts while value is still what XML makes of it; a value changed since wins.
+			if (exactValue != null && value != null
+				&& afterXmlParsing(exactValue) == afterXmlParsing(value))
+			{
+				return exactValue;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Returns what is left of the text once it has been written as XML text and parsed again.
+		/// </summary>
+		private static string afterXmlParsing(string text)
+		{
+			string trimmed = text.Trim(xmlSpaces);
+			if (trimmed.Length == 0)
+			{
+				return trimmed;
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
 		public virtual UserProperty toWrappedObject()
 		{
 			// Builds a new definition from the stored name and type. It equals the original
 			// definition because definition equality compares only the name, ignoring case, and
 			// the type.
-			return new UserProperty(new UserPropertyDefinition(name, type), attributes, value);
+			return new UserProperty(new UserPropertyDefinition(name, type), attributes, effectiveValue());
 		}
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
